Every message dialog can be dismissed with the back button. Back acts as Cancel, or as OK when no Cancel button is shown. Some dialogs need an explicit choice, such as a confirmation the player must read or a notice that must be acknowledged. For these, back should do nothing, and the screen behind the dialog should not react to it either. Today no caller can ask for that. Existing dialogs should behave exactly as they do now.

When a dialog starts, it registers OnBack with the game controller. OnBack always closes the dialog. If the Cancel button is active it runs OnClickCancel, otherwise it runs OnClickOK. It then returns true so the controller treats the back press as handled. As a result, an OK-only dialog built through CreateOk fires its callback with true on a back press, just as if the player had tapped OK. No caller can make the dialog insist on a real button press. The only way to stop back from closing it would be not to register the handler at all. That is worse, because the back press would then fall through to whatever screen sits under the dialog.

The fix needs a per-dialog setting, read in OnBack. When back should not dismiss, OnBack still returns true, so the press is consumed, but it neither runs a click handler nor closes. The setting is passed through Create like the labels and callback already are. It is stored on the component inside the queued main-thread action, next to the other fields. This works because Start and OnBack both run only after that action has assigned them.

I do not want to change the existing Create signature, since CreateOk, CreateOkCancel and probably other dialogs in the game go through it. Instead I add a second Create that takes the setting as a bool right after the callback. The old Create becomes a one-line forward that passes true. The bool sits before the MkUIString message, so neither overload can match the other's arguments. A call to the old form with a null callback and a message still binds to the old form, because a MkUIString is not a bool. The messageArgs array is forwarded as an array, so the params form binds normally. The field also defaults to true, so a component that somehow skipped the assignment would keep today's behaviour. I am not adding new CreateOk/CreateOkCancel variants. The general Create already takes labels, and callers that want a blocking dialog can use it with Mks.OK and Mks.Cancel.

Edge cases follow from this. A blocking dialog still registers its back handler, and OnClose still removes it when OK or Cancel is pressed, so no stale handler is left behind. The callback is never invoked by back in blocking mode, so the OnDialogClosed remark about back only covers dialogs that allow it. I will note that in the OnBack comment. With no controller, as in the config scene, nothing is registered and the setting has no effect. That matches today, where back cannot reach the dialog at all there.

Here are two examples. Under the current lines, CreateOk(ctx, cb, msg) followed by a back press calls cb(true) and destroys the dialog, and it still does. Create(ctx, Mks.OK, null, cb, false, msg) followed by a back press leaves the dialog on screen and does not call cb, while OnBack returns true. A later tap on OK then calls cb(true) and destroys it. A test should pin down both cases, including that the existing CreateOkCancel calls still report false on back.

@@ -23,6 +23,7 @@
     private MkUIString okLabel;
     private MkUIString cancelLabel;
     private OnDialogClosed onDialogClosed;
+    private bool closeOnBack = true; // false: back is consumed but only OK or Cancel close the dialog
 
     private Text TextLabelMessage;
     private GveUI_TextButton TextButtonOK;
@@ -124,6 +125,16 @@
     public static void Create(Context context, MkUIString okLabel, MkUIString cancelLabel, 
         OnDialogClosed onDialogClosed, MkUIString message, params object[] messageArgs)
     {
+        Create(context, okLabel, cancelLabel, onDialogClosed, true, message, messageArgs);
+    }
+
+    /// <summary>
+    /// As Create, but with closeOnBack false the back button neither closes the dialog nor
+    /// reaches the screen behind it, so only OK or Cancel can dismiss it.
+    /// </summary>
+    public static void Create(Context context, MkUIString okLabel, MkUIString cancelLabel,
+        OnDialogClosed onDialogClosed, bool closeOnBack, MkUIString message, params object[] messageArgs)
+    {
         // The dialog is built inside the queued action, so Create returns before it exists, and
         // the inactive-canvas exception is thrown from that action, not from Create.
         GveGameController.QueueUnityMainThreadActionStatic(new MkLogin.MkUnityQueuedAction(
@@ -144,6 +155,7 @@
                 dlog.okLabel = okLabel;
                 dlog.cancelLabel = cancelLabel;
                 dlog.onDialogClosed = onDialogClosed;
+                dlog.closeOnBack = closeOnBack;
                 return;
             }));
     }
@@ -181,7 +193,12 @@
 
     private bool OnBack()
     {
-        // Back acts as Cancel when Cancel is shown, otherwise as OK.
+        if (!closeOnBack)
+        {
+            // Report it handled so back does not reach the screen behind, but keep the dialog open.
+            return true;
+        }
+        // When back may close the dialog, it acts as Cancel when Cancel is shown, otherwise as OK.
         if (TextButtonCancel.gameObject.activeSelf)
         {
             OnClickCancel();
